When a multi-select filter prompt refreshes, every selected value missing from the reloaded list is forgotten for good. If the list shrinks or comes back empty once, the user's picks are gone even after it recovers. Saved string values can be lost too: they are stored escaped but compared with the unescaped list. Selected values should survive refreshes and be selected again once the list holds them, and saved strings should match in either form. Values not in the list must stay out of the result, and clearing every restored selection must not bring missing ones back later.

Refresh rebuilds the selection in three steps: it collects the values that are selected now, gets a fresh list, and looks each collected value up in the new list with AllValues.IndexOf. A hit is added to Selection. A miss is dropped, and the comment above the lookup says so. The collected values live only in a local variable, so after the method returns nothing knows that the value was ever wanted.

That is harmless if a value has truly gone, but a refresh cannot know that. A list can be shorter for a while because something it depends on has been narrowed, or empty because a source has no rows at that moment. The next refresh takes the current selection as its starting point, since AllValues and Selection are both set by then. A single short list therefore erases the picks permanently, although the user never unticked them.

A concrete case: the list is North, South, East, and the user has picked North and East. A refresh returns only North and South. The present code selects index 0 and forgets East. When the next refresh returns all three again, it collects only North and selects index 0. With the change, the middle refresh still selects only index 0 but remembers East, and the last one selects indexes 0 and 2.

The empty list is worse. The present code skips the lookup entirely when Selection.Capacity is 0, so Selection ends up with no indexes at all. The refresh after that collects nothing and selects nothing. The guard has to go rather than stay around the new logic, because an empty list is exactly when every wanted value must be remembered. IndexOf on an empty list simply finds nothing, so no special case is needed.

The second loss is in how strings are compared. For the string data type GetResult runs each value through Parameter.EscapeStringValue before placing it in the parameter, but the first refresh takes the strings from Definition.Values and looks them up as they are. A string whose escaped form differs from its plain form does not match if it arrives still escaped. Whether something between saving and loading already restores the plain form still has to be checked, so I want a comparison that is right in both cases.

For that I look up the saved value as it stands first, and only if that fails compare it with the escaped text of each list entry. Say the list holds a string s whose escaped form is e, and the definition holds e. The present lines look for e, find nothing and select nothing. The new ones miss on the first attempt, find e among the escaped texts and select the index of s. If the definition holds s itself, the first attempt succeeds just as it does today.

Unescaping the saved value would be the more direct route, but I know of no counterpart to EscapeStringValue to call, and writing my own would tie this class to escaping rules that belong to Parameter. Escaping the list entries uses the same function that produced the saved text, so the two sides cannot drift apart. The escaped texts go into a dictionary built at most once per refresh, and only when a saved string misses, so the usual case pays nothing for it.

The escaped comparison must apply only to values that came from the definition. A value the user picked from the list is already plain, and comparing it with escaped text could select a different entry whose escaped form happens to look the same. So each wanted value carries a flag saying where it came from, in a small private struct. The flag has to stay with the value while it is missing too, because a saved string that is absent on the first refresh still needs the escaped comparison when it turns up later.

The missing values go in a private list on the device rather than into Selection, which holds indexes and has no way to name something that is not in the list. Putting them into the definition instead would be visible to anyone reading it, and the filter could start matching values that the user cannot see. A list box control is built on this device, and it should keep showing just what Selection says.

This means the result is affected only through restored selections. While East is missing the filter is still made from North alone. If every pick is missing, nothing is selected, and GetResult still sets Values to null and Expression to ExpressionIsNull. That branch deserves a line in its comment, because someone reading about remembered values might expect them to count there.

Remembering raises the question of how a user gets rid of a value that is not on screen. Mostly they do not need to: it returns with its tick visible and can be unticked then. Clearing everything is different, since it says that nothing is wanted. So I record whether the last refresh selected anything. If it did and the selection is now empty, the user has cleared it, and the missing values are not carried on. If the last refresh selected nothing, an empty selection tells me nothing and they stay.

Initialize reads the stored expression again, so it also forgets the missing values, which belong to whatever definition came before. If the base class calls it during construction, which it may well do, the list has to exist by then. A field initializer in the derived class runs before the base constructor body, so that is safe. The flag needs no reset there, since it matters only when there are missing values and each refresh sets it again.

Some things should stay as they are. A definition with one value of the wrong runtime type still drops the whole saved selection; the new code clears the collected list and breaks at the same point. A value that occurs twice in the list still resolves to its first occurrence, and the escaped dictionary follows the same rule by keeping the first index. SetDataChanged(true) still comes after the selection is rebuilt. The remembered list is rewritten only once the new values are in place, so it always describes the current list.

Tests should pin down the North, South, East sequence, including GetResult during the middle step, and the same sequence with an empty list in the middle. Another case should restore a saved string whose escaped form differs, both when it is present at once and when it appears on a later refresh. A user pick must not match through the escaped form. Last, clearing all ticks while East is missing must leave East unticked when it comes back, whereas unticking one of several restored values must not stop the missing ones from returning.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Properties;
 using Elteno.Dxp.Internal;
@@ -24,6 +23,17 @@
         internal const string ExpressionIsNull = "%Column% is null";
 
         /// <summary>
+        /// Selected values that the last refresh did not find in the list. They are not part of
+        /// the result. Every refresh looks for them again, and selects those that are back.
+        /// </summary>
+        private readonly List<WantedValue> missingValues = new List<WantedValue>();
+
+        /// <summary>
+        /// True if the last refresh selected at least one value.
+        /// </summary>
+        private bool selectionRestored;
+
+        /// <summary>
         /// Creates a new MultiSelectFilterPromptDevice.
         /// </summary>
         /// <param name="factory">the factory creating this plugin instance</param>
@@ -53,6 +63,9 @@
         /// </summary>
         protected override void Initialize()
         {
+            // Values that were missing belong to the previous definition.
+            missingValues.Clear();
+
             // Null matching is switched on when the stored expression is one of the two
             // null-including forms, compared without regard to case. SupportsExpression, by
             // contrast, requires an exact match.
@@ -70,18 +83,29 @@
         /// <summary>
         /// <para>Refresh data in the prompt device. Ie. refill the list of values. It should try
         /// to rebuild the set of selected values to match the definition.</para>
+        ///
+        /// <para>A selected value that is not in the new list is remembered, and is selected again
+        /// by the first refresh that finds it.</para>
         /// </summary>
         public override void Refresh()
         {
             // Find the old set of selected values
-            IList selectedValues = new List<object>();
+            List<WantedValue> selectedValues = new List<WantedValue>();
             // Any current selection takes priority over the values saved in the definition, so a
             // refresh keeps what the user has picked.
             if (AllValues != null && this.Selection != null)
             {
                 foreach (int index in this.Selection)
                 {
-                    selectedValues.Add(AllValues[index]);
+                    selectedValues.Add(new WantedValue(AllValues[index], false));
+                }
+
+                // Values missing from the current list are still wanted. The exception is when the
+                // last refresh selected something and nothing is selected now: the user has then
+                // cleared the selection, and that goes for the missing values as well.
+                if (selectedValues.Count > 0 || !selectionRestored)
+                {
+                    selectedValues.AddRange(missingValues);
                 }
             }
             else if (Definition.Values != null)
@@ -94,10 +118,10 @@
                     if (value.GetType() != representationType)
                     {
                         // Corrupt definition - it does not contain the correct data type
-                        selectedValues = new List<object>();
+                        selectedValues.Clear();
                         break;
                     }
-                    selectedValues.Add(value);
+                    selectedValues.Add(new WantedValue(value, true));
                 }
             }
 
@@ -106,20 +130,7 @@
 
             // Find the new set of selected values
             Selection = new IndexSet(AllValues.Count, false);
-            // With no values loaded, there is nothing to select.
-            if (Selection.Capacity > 0)
-            {
-                foreach (object value in selectedValues)
-                {
-                    // A previously selected value that is no longer in the list is dropped. If the
-                    // same value appears more than once, IndexOf selects its first occurrence.
-                    int idx = AllValues.IndexOf(value);
-                    if (idx != -1)
-                    {
-                        this.Selection.AddIndex(idx);
-                    }
-                }
-            }
+            RestoreSelection(selectedValues);
             // Raised with refreshed set to true, so listeners can tell a reload apart from a
             // setting change.
             SetDataChanged(true);
@@ -149,7 +160,8 @@
                     if (this.DataType == DataType.String)
                     {
                         // String values are escaped before they go into the filter. Other data
-                        // types are passed as their loaded values.
+                        // types are passed as their loaded values. RestoreSelection recognizes
+                        // saved strings in this escaped form.
                         parameter.Values[i] = Parameter.EscapeStringValue(parameter.Values[i] as string);
                     }
 
@@ -170,12 +182,75 @@
             else
             {
                 // With nothing selected, the filter matches only null values, whatever
-                // IncludeNullCondition is set to.
+                // IncludeNullCondition is set to. Values in missingValues do not count as selected.
                 parameter.Values = null;
                 parameter.Expression = ExpressionIsNull;
             }
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Selects the wanted values that are in the current list, and remembers the others for
+        /// the next refresh.
+        /// </summary>
+        /// <param name="wantedValues">the values to select</param>
+        private void RestoreSelection(List<WantedValue> wantedValues)
+        {
+            missingValues.Clear();
+
+            // Created only if a saved string is not found in its plain form.
+            Dictionary<string, int> escapedIndexes = null;
+            foreach (WantedValue wanted in wantedValues)
+            {
+                // If the same value appears more than once, IndexOf selects its first occurrence.
+                int idx = AllValues.IndexOf(wanted.Value);
+                string text = wanted.Value as string;
+                if (idx == -1 && wanted.IsSaved && text != null && this.DataType == DataType.String)
+                {
+                    if (escapedIndexes == null)
+                    {
+                        escapedIndexes = CreateEscapedIndexes();
+                    }
+                    if (!escapedIndexes.TryGetValue(text, out idx))
+                    {
+                        idx = -1;
+                    }
+                }
+
+                if (idx != -1)
+                {
+                    this.Selection.AddIndex(idx);
+                }
+                else
+                {
+                    missingValues.Add(wanted);
+                }
+            }
+
+            selectionRestored = Selection.Count > 0;
+        }
+
+        /// <summary>
+        /// Maps the escaped form of each string in the current list to its first index.
+        /// </summary>
+        /// <returns>the indexes by escaped string</returns>
+        private Dictionary<string, int> CreateEscapedIndexes()
+        {
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            for (int i = 0; i < AllValues.Count; i++)
+            {
+                string text = AllValues[i] as string;
+                if (text != null)
+                {
+                    string escaped = Parameter.EscapeStringValue(text);
+                    if (!indexes.ContainsKey(escaped))
+                    {
+                        indexes.Add(escaped, i);
+                    }
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -191,5 +266,25 @@
                 || ExpressionValuesIncludeNull == expression
                 || ExpressionIsNull == expression;
         }
+
+        /// <summary>
+        /// A value that should be selected whenever the list holds it.
+        /// </summary>
+        private struct WantedValue
+        {
+            internal readonly object Value;
+
+            /// <summary>
+            /// True if the value comes from the definition, where a string may be escaped. False
+            /// if it was picked from the list.
+            /// </summary>
+            internal readonly bool IsSaved;
+
+            internal WantedValue(object value, bool isSaved)
+            {
+                Value = value;
+                IsSaved = isSaved;
+            }
+        }
     }
 }
